The Month example repeats the same lookups on its busiest paths. Finding the day that holds the time-zoned call searches the visible dates again for every date it checks, so the cost grows with the square of the number of visible dates. The recurring appointment's occurrences are filtered twice, and the busy day's list is fetched several times for one line. The cell helpers used by every tap, press and hover also look up the cells part more than once per call. The example should do each of these lookups once, with output unchanged.

The example runs the same few lookups many times, and most of the repetition sits in a handful of spots. The worst is the search for the cell that holds "Call NY". It runs FindIndex over VisibleDates. Inside the predicate it calls VisibleDates.IndexOf(date) to recover the index of the date FindIndex is already standing on. Each call to the predicate is therefore a linear scan of the list. For the usual six-week grid of 42 dates, a call that sits on index k costs 1 + 2 + … + (k + 1) comparisons just to rediscover indices, and a miss costs all 903. FindIndex already walks the indices in order, so the inner IndexOf buys nothing.

I want to walk the cell indices directly. A plain for loop from 0 to VisibleDates.Count asks GetDayAppointments(index).Contains(call) and stops at the first hit. callIndex starts at -1 and keeps that value when nothing matches, so the result is the same as FindIndex's. That holds for every input, because VisibleDates has no repeated date and IndexOf(date) equals the loop position. I considered an Enumerable.Range query with FirstOrDefault, but its default of 0 would quietly turn "not found" into the first cell. The comment above the search says -1 means no day holds the call, so the loop keeps that meaning exactly and I only reword the comment to match.

The recurring standup has the same kind of waste. The line for it filters visible by Subject twice: once for the occurrence dates and once for the rects. I can filter once into a list of occurrences and feed both the Dates call and the SelectMany over GetAppointmentRects from it. The order is the same because both uses came from the same Where over the same list. The existing comment about picking the occurrences out by Subject rather than by reference stays true.

The busy-day line calls shown.GetDayAppointments(busyIndex) twice inside one interpolated string: for the count and for the subjects that got a rect. Reading it once into a local before the line gives the same list for both uses. I keep the later Indicator line's own GetDayAppointments call as it is. That call runs after AppointmentDisplayMode changes and a dispatcher run, so the appointments view has probably laid itself out again, and reusing an older list there could differ from what the part reports at that point.

The helpers used on every interaction are the other hot spot. Part<T> walks the Month view's children with OfType and First each time it is asked, and Cell asks it twice, once for Width and once for Height. CellPoint calls Cell and then Offset, which calls Part a third time for the cells' Y. So every tap, long press, TapRefused check and hover aimed at a cell does three child scans where one would do. Cell should fetch the MonthView once and read both dimensions from it. CellPoint should fetch it once too, compute the rect with false for the whole cell, and add cells.Y to the point's Y itself. That is exactly what Offset does: X untouched, Y shifted by the cells part's Y.

I deliberately leave Offset and Part as they are. Offset is still used elsewhere with a single point, where one lookup is all it costs. Caching the part across calls would be wrong, because templates and view changes later in the run probably rebuild the children, and the comment in the first step already says the helpers re-read the parts each time. The comments in CellPoint need rewording, since the shift is no longer done by calling Offset, but the rule they describe stays the same.

Take an example. With the 1st on a Wednesday, firstShown is three days earlier and the grid holds 42 dates. Suppose the call lands in the cell at index 9. The current search performs 1 + 2 + … + 10 = 55 list comparisons plus ten GetDayAppointments calls. The new loop performs the ten GetDayAppointments calls only and yields 9 either way. A tap through CellPoint on the 14th now scans the Month view's children once instead of three times. The returned point is (cell.X + 10, cell.Y + 85 + cells.Y) in both versions.

A check should pin down that every printed line is unchanged. That covers the call's index and date, the standup's dates and rects, the busy day's count and subjects, and the coordinates every tap and hover reports. The -1 case needs care too: if the call were found nowhere, callIndex must still be -1, as before.

@@ -144,15 +144,29 @@
         // Asks for the appointments between the first and last visible date, which includes the
         // recurrence's occurrences; these are then picked out by Subject rather than by reference.
         List<SchedulerAppointment> visible = scheduler.GetVisibleAppointments(scheduler.VisibleDates[0], scheduler.VisibleDates[^1]);
-        Console.WriteLine($"recurring {standup.Subject} ({standup.RecurrenceRule}): occurrences on {Dates(visible.Where(a => a.Subject == standup.Subject).Select(a => a.ActualStartTime.Date).ToList())}, drawn at {string.Join(" ", visible.Where(a => a.Subject == standup.Subject).SelectMany(shown.GetAppointmentRects).Select(R))}");
-        // For each date, IndexOf gives its cell index and GetDayAppointments that cell's list; the
-        // next line expects a match, since callIndex is -1 when no day holds the call.
-        int callIndex = scheduler.VisibleDates.FindIndex(date => shown.GetDayAppointments(scheduler.VisibleDates.IndexOf(date)).Contains(call));
+        // The occurrences are picked out once and used for both their dates and their rects.
+        List<SchedulerAppointment> occurrences = visible.Where(a => a.Subject == standup.Subject).ToList();
+        Console.WriteLine($"recurring {standup.Subject} ({standup.RecurrenceRule}): occurrences on {Dates(occurrences.Select(a => a.ActualStartTime.Date).ToList())}, drawn at {string.Join(" ", occurrences.SelectMany(shown.GetAppointmentRects).Select(R))}");
+        // Each cell index is walked once and GetDayAppointments gives that cell's list, so no date
+        // is searched for again in VisibleDates; the next line expects a match, since callIndex
+        // stays -1 when no day holds the call.
+        int callIndex = -1;
+        for (int index = 0; index < scheduler.VisibleDates.Count; index++)
+        {
+            if (shown.GetDayAppointments(index).Contains(call))
+            {
+                callIndex = index;
+                break;
+            }
+        }
+
         Console.WriteLine($"{call.Subject} {call.StartTime:ddd dd HH:mm} {call.StartTimeZone!.Id} is {TimeZoneInfo.ConvertTime(call.StartTime, newYork, scheduler.TimeZone):ddd dd HH:mm} in the scheduler's {scheduler.TimeZone.Id}: shown on {scheduler.VisibleDates[callIndex]:ddd dd} at {string.Join(" ", shown.GetAppointmentRects(call).Select(R))}");
         int busyIndex = scheduler.VisibleDates.IndexOf(busyDay);
+        // The busy day's list is read once for both its count and the subjects that got a rect.
+        var busyAppointments = shown.GetDayAppointments(busyIndex);
         // Only appointments that got at least one rect are listed as shown; the rest are counted
         // in "+N". For example, if three of the five visits fit, the cell reads "+2".
-        Console.WriteLine($"{busyDay:ddd dd} has {shown.GetDayAppointments(busyIndex).Count} appointments; its cell shows {string.Join(", ", shown.GetDayAppointments(busyIndex).Where(a => shown.GetAppointmentRects(a).Count > 0).Select(a => a.Subject))} and \"+{shown.GetMoreCount(busyIndex)}\" at {R(shown.GetMoreRect(busyIndex))}");
+        Console.WriteLine($"{busyDay:ddd dd} has {busyAppointments.Count} appointments; its cell shows {string.Join(", ", busyAppointments.Where(a => shown.GetAppointmentRects(a).Count > 0).Select(a => a.Subject))} and \"+{shown.GetMoreCount(busyIndex)}\" at {R(shown.GetMoreRect(busyIndex))}");
         scheduler.MonthView.AppointmentDisplayMode = SchedulerMonthAppointmentDisplayMode.Indicator;
         scheduler.MonthView.AppointmentIndicatorCount = 3;
         Program.RunDispatcher();
@@ -306,7 +320,12 @@
     private static T Part<T>(SfScheduler scheduler) => Month(scheduler).Children.OfType<T>().First();
 
     /// <summary>Gets the cell of a visible date in the cells' coordinates.</summary>
-    private static Rect Cell(SfScheduler scheduler, DateTime date) => MonthView.GetCellRect(scheduler, scheduler.VisibleDates, date, Part<MonthView>(scheduler).Width, Part<MonthView>(scheduler).Height, false);
+    private static Rect Cell(SfScheduler scheduler, DateTime date)
+    {
+        // The cells part is looked up once for both its width and its height.
+        MonthView cells = Part<MonthView>(scheduler);
+        return MonthView.GetCellRect(scheduler, scheduler.VisibleDates, date, cells.Width, cells.Height, false);
+    }
 
     /// <summary>Gets a point of the cells in the Month view's coordinates.</summary>
     private static Point Offset(Point point, SfScheduler scheduler) => new Point(point.X, point.Y + Part<MonthView>(scheduler).Y);
@@ -314,12 +333,14 @@
     /// <summary>Gets a point in a date's cell (below its day number and left of its middle by default) in the Month view's coordinates.</summary>
     private static Point CellPoint(SfScheduler scheduler, DateTime date, double y = 85)
     {
-        // Cell gives the whole cell in the cells' coordinates; the false argument asks for the
-        // cell, not its day number.
-        Rect cell = Cell(scheduler, date);
-        // 10 in from the cell's left edge and y down from its top; only Y is shifted by Offset, so
-        // X is taken as already matching the Month view's coordinates.
-        return Offset(new Point(cell.X + 10, cell.Y + y), scheduler);
+        // The cells part is found once and gives both the size for the whole cell in the cells'
+        // coordinates and the Y that Offset would add; the false argument asks for the cell, not
+        // its day number.
+        MonthView cells = Part<MonthView>(scheduler);
+        Rect cell = MonthView.GetCellRect(scheduler, scheduler.VisibleDates, date, cells.Width, cells.Height, false);
+        // 10 in from the cell's left edge and y down from its top; only Y is shifted by the cells'
+        // Y, as Offset does, so X is taken as already matching the Month view's coordinates.
+        return new Point(cell.X + 10, cell.Y + y + cells.Y);
     }
 
     /// <summary>Swipes by touch across the Month view by an offset.</summary>
